The gacha lot button does not fully redraw itself when its fields change. After the button has been drawn for item id 9999, the price block stays hidden and the caption stays at the centre, even when the id later changes to a normal item. This happens with inspector edits in the editor. Also, a sale type that the price switch does not list leaves the old price text and appeal sprite in place. Every redraw should set the price block, caption position, price label and appeal sprite from the current fields alone, so a button never shows stale state.

OnValidate is meant to turn the button's public fields into its visible state. The header comment says the same method serves both runtime creation through Create and inspector edits in the editor. For most of what it touches, it already overwrites the state every time. The sprite names, the button width and height, and the caption text are assigned on every call. Two parts do not follow that rule, and both can leave a button showing something its fields no longer say.

The first is the item id 9999 block near the end. When m_ItemId is 9999 it calls m_base.SetActive(false) and sets m_CaptionLabel.transform.localPosition to Vector3.zero. There is no else branch. Once a button has gone through that path, nothing ever reactivates m_base or moves the caption back. In the editor this is easy to hit. Type 9999 into m_ItemId, then type 3. The item sprite name follows to GashaDef.SNAME_SUFFIX_ITEM + "03", but the price block stays hidden and the caption stays at (0,0,0). The only way out is to fix the hierarchy by hand. The 9999 case is a one-way switch, not a redraw.

The second is the sale type switch. It handles NONE, FIRST_ONLY, DAILY and FOREVER, and its own comment admits that any other SALE_TYPE leaves the label and appeal sprite as they were. The lot data probably comes from outside the client as plain numbers, so an enum value outside those four is possible. That value could come from a newer server or a malformed lot. The button would then show whatever text the prefab or a previous redraw left in m_ItemLabel, which could be a sale arrow with a price that has nothing to do with this lot.

For the caption position, the real question is what "back" means. The file has no record of where the caption sits when the price block is visible; that position lives only in the prefab. I could hard-code a vector, but that duplicates prefab layout in code and silently breaks the moment someone moves the label in the prefab. Instead I remember the label's local position the first time OnValidate runs, before the 9999 branch has had any chance to move it. The else branch then restores that remembered position.

That remembered value must survive the things that actually happen to this component. A plain private field would be lost on every domain reload in the editor. After a reload, a button currently laid out for 9999 would capture Vector3.zero as its "default". So I store the position and a flag saying it has been captured in private fields marked [SerializeField, HideInInspector]. They persist with the prefab or scene, Instantiate copies them into each button Create makes, and they stay out of the inspector so nobody edits them by accident. The flag is separate from the vector because Vector3.zero is a perfectly legal caption position and cannot double as "not yet captured".

The capture sits at the very top of OnValidate, guarded by the flag. That way it runs once and always before the 9999 block. For a fresh prefab that has never been validated, the first OnValidate call happens either in the editor or in Create right after instantiation. Either way the label is still at its prefab position at that moment.

One edge case remains. A prefab that was already saved while its m_ItemId was 9999, with the caption moved to zero and the flag still false, would capture zero. Setting a normal id on that prefab does not fix it, because the capture has already happened on the first OnValidate call. To recover, someone must put the caption back at its intended place by hand and clear the stored flag so the next OnValidate captures again. The shipping prefab probably holds an ordinary id, so I accept this rather than guessing a hard-coded fallback.

The else branch itself is small. For any id other than 9999 it calls m_base.SetActive(true) and puts m_CaptionLabel back at the remembered position. This assumes m_base is active in the normal layout. The code already treats it that way, since it only ever deactivates it for 9999. Buttons made by Create see no difference for ordinary items, because their caption is already at the prefab position and m_base is already active. The only effect there is when the same object is redrawn with different data.

For unlisted sale types I add a default case. It shows only the normal price in the same colour tags as NONE and hides the appeal sprite. For example, with m_NormalPrice 300 and a sale type outside the four listed, the label today keeps whatever it held before. With the new default it reads "[FFF100FF]300 消費[-]" and the appeal sprite is off. I choose the ended-sale look rather than the NONE look because NONE turns the appeal sprite on. An unknown sale type should not advertise a sale the button cannot describe. I also rewrite the switch comment, since its last sentence becomes false.

Callers keep working as they do today. GashaPage calls Create with a size type and then turns off m_AppealSprite and disables the button for some lots. Create still runs OnValidate before returning, so those later adjustments still win. No public field, enum or method signature changes. GashaDef.ToBtnSpriteName still receives the same arguments. The footer's separate GashaBtn field is a UIButton with the same name and is unrelated. The header comment gets a short addition saying that each redraw sets the price block visibility and caption position too, so a reader knows OnValidate may be run repeatedly.

A test should pin down that redraws do not depend on history. Build a button with m_ItemId 9999 and call OnValidate. Then set m_ItemId to 3, call OnValidate again, and expect m_base active and the caption back at the position it had before the first call. Another test should set m_SaleType to an integer outside the enum and check the label text and the inactive appeal sprite. A third should confirm that an ordinary lot from Create still shows the normal or sale price exactly as before, which the untouched cases already guarantee.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives one gacha lot button. Create instantiates the prefab under a parent and copies
  * the current lot of a GashaData into the public fields. It then calls OnValidate, which turns
- * those fields into sprite names, button size, caption and price label; Unity also calls
- * OnValidate in the editor, so inspector edits redraw the same way. TapButton writes the lot and
+ * those fields into sprite names, button size, caption and price label, and also sets the price
+ * block visibility and caption position on every call, so a redraw never depends on an earlier
+ * one; Unity also calls OnValidate in the editor, so inspector edits redraw the same way.
+ * TapButton writes the lot and
  * gasha ids into GashaMgr's static selection and then forwards the tap to the page's GashaMgr.
  */
 using UnityEngine;
@@ -45,6 +47,20 @@
 	/// selected lot id.
 	/// </summary>
 	private int			m_LotId;
+
+	/// <summary>
+	/// Local position of the caption label while the price block is shown. It is taken from the
+	/// label the first time OnValidate runs, before the item id 9999 layout can move the label,
+	/// and is serialized so that editor reloads and instantiated copies restore the same position.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private Vector3		m_CaptionDefaultPos;
+	/// <summary>
+	/// Set once m_CaptionDefaultPos holds the captured position; kept apart from the position
+	/// because Vector3.zero is a valid caption position.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private bool		m_CaptionDefaultPosSaved;
 	
 	/// <summary>
 	/// Indexed by (int)m_SizeType, so row 0 is BIG and row 1 is SMALL; a new SIZE_TYPE without a
@@ -90,6 +106,13 @@
 	//	バリデータ
 	//================================================================================================================
 	void OnValidate () {
+		// Remember where the prefab puts the caption before the item id 9999 layout below can
+		// move it, so the position can be restored when the id changes to another item.
+		if (!m_CaptionDefaultPosSaved) {
+			m_CaptionDefaultPos			= m_CaptionLabel.transform.localPosition;
+			m_CaptionDefaultPosSaved	= true;
+		}
+
 		// Sprite names are a prefix plus a zero-padded id: id 3 gives "03", while ids of 100 or
 		// more print all their digits.
 		m_AppealSprite.spriteName	= GashaDef.SNAME_SUFFIX_BTN_SALE + m_AppealId.ToString("00");
@@ -112,8 +135,9 @@
 		
 		// The price text uses NGUI color tags closed by "[-]". FIRST_ONLY and DAILY show the
 		// normal price with an arrow to the sale price while the sale runs; once m_SaleEndFlag is
-		// set, they show only the normal price and hide the appeal sprite. A SALE_TYPE not listed
-		// here leaves the label and appeal sprite as they were.
+		// set, they show only the normal price and hide the appeal sprite. Any other SALE_TYPE
+		// shows only the normal price without the appeal sprite, so text or an appeal left over
+		// from an earlier redraw never stays on the button.
 		switch (m_SaleType) {
 		case GashaData.Lot.SALE_TYPE.NONE:
 			m_ItemLabel.text		= "[FFF100FF]" + m_NormalPrice + " 消費[-]";
@@ -134,6 +158,10 @@
 			m_ItemLabel.text		= "[FFF100FF]" + m_NormalPrice + " →[-][BCF3FF]" + m_SalePrice + " 消費[-]";
 			m_AppealSprite.gameObject.SetActive (true);
 			break;
+		default:
+			m_ItemLabel.text		= "[FFF100FF]" + m_NormalPrice + " 消費[-]";
+			m_AppealSprite.gameObject.SetActive (false);
+			break;
 		}
 
 		//	名前、費用を表示しないように
@@ -144,6 +172,12 @@
 			m_base.SetActive (false);
 			m_CaptionLabel.transform.localPosition = Vector3.zero;
 
+		}
+		else {
+			// Any other item shows the price block again and puts the caption back where the
+			// prefab had it, undoing an earlier 9999 layout on the same button.
+			m_base.SetActive (true);
+			m_CaptionLabel.transform.localPosition = m_CaptionDefaultPos;
 		}
 	}
 
